The login change request list only remembers the chosen status between visits. Someone who narrows the list by unit, first name, surname, file number, PESEL or current contracts, or re-sorts it, loses all of that after opening a request and coming back, and has to set it up again for each request. The list should come back with the filters and sort order last used in the session. After adding a request those filters should start afresh, as they do now, so the new entry is not hidden. A remembered unit that is no longer offered should be ignored.

The list page keeps one filter alive between visits. At the end of a successful refresh it writes ZL_STATUS to the session, and its comment says OdswiezStatus restores that status the next time the page loads fresh. Nothing similar happens for the unit, the four text fields, the current-contracts checkbox or the sort order. The first-load sequence goes from OdswiezMPZ through OdswiezStatus straight to Odswiez, with no step in between that could bring those values back.

This matters because of how the page is used. The details page returns with a plain redirect to AdmZmianaLoginuLista.aspx, which arrives as a new request and not as a postback. ViewState from the earlier visit is gone at that point, and so are the values the controls carried. Working through several requests from one unit therefore means choosing the unit again after every single one.

Take a concrete case. The user types "Ab" into the surname box, sorts surnames descending, opens a request and returns. Under the present lines the session holds the status, but nothing about "Ab" or the direction. The surname box goes back to whatever the markup gives it, probably empty, and the sort falls back to the default, NAZWISKO ascending. With the new code ZL_NAZWISKO holds "Ab", ZL_SORT_KOLUMNA holds "NAZWISKO" and ZL_SORT_KIERUNEK holds "DESC", and all three are back in place before the list is loaded.

The session is the natural home for these values, since the status already lives there and has the same lifetime. Passing the filters in the query string would oblige the details page and the employee selection page to carry them back and forth, and would put a PESEL into addresses. That spreads one page's concern over several others. ViewState cannot help, because it does not survive the redirect.

I keep plain strings under separate keys and do not put a filter object in the session. It fits the way ZL_STATUS is handled, and strings store without trouble whatever session mode the application runs in. The keys are constants because each filter key is written, read and removed in three different methods, and a mistyped literal there would simply make one filter forgetful without any error.

The moment of saving deserves some thought. I place it beside the ZL_STATUS line, inside the try block and just before the catch. What gets remembered is then what the last completed refresh used. An exception earlier in the block skips the save, so a value that makes the refresh throw is not carried into the next visit. Text typed into a box but never applied is not remembered either, which seems right to me: the user returns to the list they were looking at.

Restoring has to happen after the unit list is filled and before Odswiez runs. Before OdswiezMPZ there would be no items to select from. After Odswiez it would be too late twice over, since the list would already be loaded with the starting values and the save at the end of the refresh would already have overwritten the remembered ones. So the call goes between OdswiezStatus and Odswiez. ZaznaczKolumne comes after that, so it should shade the restored sort column without any change.

The first visit in a session must look as it does today. Every restore step is guarded by a null check, so with no stored value the control keeps its initial state. That matters most for the checkbox, whose starting state probably comes from the markup. Treating a missing entry as unchecked could change the default list. An empty string is a different matter: it means the user cleared the box and refreshed, so it is restored as empty, and that is also how a filter is dropped for good.

The unit needs more care than the text boxes. Assigning a drop-down a value it does not contain can throw, and the set of units may differ on a later visit, for instance if another company is active. I look the value up with FindByValue first and select it only if it is found. Otherwise the list keeps its initial selection, and the following refresh, if it succeeds, stores that selection in place of the outdated one.

Adding a request is the one case where remembering would do harm. The load code already recognises it by ZL_AKCJA being "DODAJ" and drops ZL_ROW. If a surname filter of "Ab" were kept there, a request just added for someone whose surname does not match would be missing from the list, and the user might think it was never saved. Today those fields start afresh after an add, so I remove the remembered filters in that same branch and keep that behaviour.

The status and the sort order are not touched by that removal. ZL_STATUS survives an add at present, and changing that would be a separate decision. The sort order cannot hide a row, only move it, so there is no reason to lose it. This gives a simple rule: after an add, whatever could newly hide the request is forgotten, and the rest stays.

Restoring the sort goes through the existing SortingCol and SortingDir properties, so the code that reads them needs no change. Both are set together or not at all, since a direction without its column would be meaningless. One consequence is that the first click on NAZWISKO no longer always gives DESC: if the remembered order is already descending on that column, the click flips it to ASC. The comment on the sort handler claims the old behaviour unconditionally, so I correct it, and I extend the description at the top of the file to cover the remembered values.

Nothing changes for the pages around this one. The details page still redirects to the same address with no parameters, and the employee selection page still compares STRONA with the same page name. The new session keys share the ZL_ prefix already in use here. I assume no other page uses the same names for something else, which is worth a quick search before merging.

A test should pin down the round trip: apply a unit, a surname and a descending sort, open a request, return, and expect the same controls and the same order. It should also check that clearing a box and refreshing keeps it cleared on the next visit, that a stored unit missing from the list leaves the initial selection without an error, and that a load with ZL_AKCJA equal to "DODAJ" starts with fresh filters but keeps the status and the sort. Finally, a new session should show the checkbox in its usual starting state.

@@ -6,7 +6,9 @@
  * back to the first row, ItemDataBound highlights it, and UstawPrzyciski and the button handlers
  * read it. Sort column and direction are kept in ViewState across postbacks, and button
  * availability depends on the user's function codes (PAK, KJ, AK) and the selected row's status
- * and flags.
+ * and flags. After each successful refresh the filters and the sort order are also written to
+ * ZL_* session entries, so that a fresh load, e.g. the return from the details page, shows the
+ * list as it was left; after an add action the filters other than the status are forgotten.
  */
 using System;
 using System.Data;
@@ -44,6 +46,17 @@
 		protected System.Web.UI.WebControls.Button btnUsun;
 		protected System.Web.UI.WebControls.DataGrid dgWnioski;
 
+		// Session keys of the remembered filters and sort order. The status is kept separately
+		// under ZL_STATUS and restored by OdswiezStatus.
+		private const string SesjaJednostka = "ZL_JEDNOSTKA";
+		private const string SesjaImie = "ZL_IMIE";
+		private const string SesjaNazwisko = "ZL_NAZWISKO";
+		private const string SesjaNrKartoteki = "ZL_NR_KARTOTEKI";
+		private const string SesjaPesel = "ZL_PESEL";
+		private const string SesjaAktualne = "ZL_AKTUALNE";
+		private const string SesjaSortKolumna = "ZL_SORT_KOLUMNA";
+		private const string SesjaSortKierunek = "ZL_SORT_KIERUNEK";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Without a connection string the page writes only the no-session message and stops,
@@ -62,7 +75,13 @@
 				// row; after other actions ZL_ROW stays and the previously chosen row remains
 				// highlighted.
 				if (Session["ZL_AKCJA"] != null && Session["ZL_AKCJA"].ToString() == "DODAJ")
+				{
 					Session.Remove("ZL_ROW");
+
+					// The added request need not match the filters used before, so they are
+					// forgotten as well; otherwise it could be missing from the list.
+					UsunFiltry();
+				}
 				
 				Session.Remove("ZL_AKCJA");
 
@@ -80,6 +99,11 @@
 				// selected values as filters.
 				OdswiezMPZ();
 				OdswiezStatus();
+
+				// Must run after the unit list is filled, because the remembered unit is looked up
+				// in it, and before Odswiez, which reads the filters and then stores them again.
+				PrzywrocFiltry();
+
 				Odswiez();
 				ZaznaczKolumne();
 			}
@@ -240,9 +264,11 @@
 				}
 
 				
-				// Saved so that OdswiezStatus restores this status the next time the page loads
-				// fresh.
+				// Saved so that OdswiezStatus and PrzywrocFiltry restore the same view the next
+				// time the page loads fresh. An exception above skips this, so values that make
+				// the refresh throw are not remembered.
 				Session["ZL_STATUS"] = ddlStatus.SelectedValue.ToString();
+				ZapamietajFiltry();
 			}
 			catch(Exception ex)
 			{
@@ -331,6 +357,76 @@
 			ddlJednostka.DataTextField = "NAZWA";
 			ddlJednostka.DataValueField = "ID_MPZ";
 			ddlJednostka.DataBind();
+		}
+		#endregion
+		#region Zapamietane filtry
+		/// <summary>
+		/// Stores the current filters, other than the status, and the sort order in the session.
+		/// Empty text boxes are stored as empty strings, so a cleared filter stays cleared.
+		/// </summary>
+		private void ZapamietajFiltry()
+		{
+			Session[SesjaJednostka] = ddlJednostka.SelectedValue;
+			Session[SesjaImie] = tbImie.Text;
+			Session[SesjaNazwisko] = tbNazwisko.Text;
+			Session[SesjaNrKartoteki] = tbNrKartoteki.Text;
+			Session[SesjaPesel] = tbPesel.Text;
+			Session[SesjaAktualne] = cbAktualneUmowy.Checked ? "T" : "N";
+			Session[SesjaSortKolumna] = SortingCol;
+			Session[SesjaSortKierunek] = SortingDir;
+		}
+
+		/// <summary>
+		/// Puts the remembered filters and sort order back. A value that was never stored leaves
+		/// its control in the initial state, so the first visit in a session shows the defaults.
+		/// </summary>
+		private void PrzywrocFiltry()
+		{
+			PrzywrocTekst(tbImie, SesjaImie);
+			PrzywrocTekst(tbNazwisko, SesjaNazwisko);
+			PrzywrocTekst(tbNrKartoteki, SesjaNrKartoteki);
+			PrzywrocTekst(tbPesel, SesjaPesel);
+
+			if (Session[SesjaAktualne] != null)
+				cbAktualneUmowy.Checked = Session[SesjaAktualne].ToString() == "T";
+
+			if (Session[SesjaJednostka] != null)
+			{
+				// The unit may no longer be on the list, e.g. after a change of company; then the
+				// initial selection stays.
+				ListItem jednostka = ddlJednostka.Items.FindByValue(Session[SesjaJednostka].ToString());
+				if (jednostka != null)
+					ddlJednostka.SelectedValue = jednostka.Value;
+			}
+
+			if (Session[SesjaSortKolumna] != null && Session[SesjaSortKierunek] != null)
+			{
+				SortingCol = Session[SesjaSortKolumna].ToString();
+				SortingDir = Session[SesjaSortKierunek].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Fills one text box from the given session entry, if there is one.
+		/// </summary>
+		private void PrzywrocTekst(TextBox pole, string klucz)
+		{
+			if (Session[klucz] != null)
+				pole.Text = Session[klucz].ToString();
+		}
+
+		/// <summary>
+		/// Forgets the remembered filters that could hide a newly added request. The status and
+		/// the sort order are kept.
+		/// </summary>
+		private void UsunFiltry()
+		{
+			Session.Remove(SesjaJednostka);
+			Session.Remove(SesjaImie);
+			Session.Remove(SesjaNazwisko);
+			Session.Remove(SesjaNrKartoteki);
+			Session.Remove(SesjaPesel);
+			Session.Remove(SesjaAktualne);
 		}
 		#endregion
 		#region OdswiezFunkcjeUzytkownika
@@ -484,9 +580,11 @@
 		
 		#region dgWnioski events
 		/// <summary>
-		/// A new column starts ascending and the same column flips direction. Because the default
-		/// column is NAZWISKO, the first click on NAZWISKO gives DESC. The grid index is reset, but
-		/// ZL_ROW stays, so the same request remains highlighted after re-sorting.
+		/// A new column starts ascending and the same column flips direction. With no remembered
+		/// sort order the list starts with NAZWISKO ascending, so the first click on NAZWISKO gives
+		/// DESC; otherwise the click flips the remembered direction. The grid index is reset, but
+		/// ZL_ROW stays, so the same request remains highlighted after re-sorting. Odswiez then
+		/// remembers the new order for the next fresh load.
 		/// </summary>
 		private void dgWnioski_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
